Restoring backed-up channels stops at the first channel that fails, so every channel after it keeps its calibration-time settings and coefficients, even if those channels would restore without trouble. Callers should be able to ask for the restore to carry on past a failing channel and then learn which channels were not restored and why. Anyone who does not ask must get today's behaviour.

Restore walks ChannelsList, sets CurrentChannelName, and for each channel awaits RestoreChannelSettings and then RestoreCalibrationCoefficients. Nothing catches inside the loop, so an exception from either call leaves the method and abandons the rest of the list. Take the channels AI1, AI2 and AI3, where the settings call for AI2 throws. Today AI1 is restored, AI2 is not, AI3 is never attempted, and the caller holds an exception that need not say which channel it belongs to. For a tool whose job is to put a device back as it was, one bad channel should not have to cost all the later ones.

Carrying on cannot simply become the default. Callers across the view models await the parameterless Restore and today get an exception when something goes wrong; swallowing it would make a partial restore look like a success. So I keep that method with its signature and have it await a new overload taking continueOnError, passing false. The catch carries a filter on that flag, so with false the exception is never caught in the loop and reaches the caller just as it does now, with later channels untouched. A single loop serves both modes, which avoids a second copy of the ordering rules.

For the result I choose a dictionary from channel name to exception. Throwing an AggregateException at the end would also work, but the inner exceptions would lose the channel name unless I wrapped each one in a new message. A returned dictionary gives the caller both facts directly. In the example, passing true restores AI1 and AI3 and returns one entry, keyed AI2, holding the exception from the settings call. If everything succeeds, the dictionary is empty.

The try block covers one channel, including construction of the CalibrationRestorer. If the settings call fails, the coefficients for that same channel are skipped, which I want: writing coefficients over settings that did not go back could leave the channel in a mixed state. CurrentChannelName is still set before the backups are read, so each pass picks up its own channel's data even after a failure. An error while obtaining ChannelsList itself still propagates in both modes, since there is no channel to attribute it to. Should a name ever occur twice in the list, the indexer keeps the latest failure instead of throwing on a duplicate key. The not-ready case returns an empty dictionary, matching the silent return there now. With a device that has dropped off entirely, carrying on probably means every channel fails in turn, which is another reason to leave the choice to the caller.

Exception needs the System namespace imported. A test should make the middle channel of three fail and pin down that passing true still restores the third and reports only the middle one by name, that its coefficients are not written after a settings failure, and that the parameterless call still throws and leaves the third alone.

@@ -16,6 +16,7 @@
 	using Calibration.Configuration.CalibrationTree;
 	using Calibration.Configuration.CalibrationTree.Base;
 
+	using System;
 	using System.Threading.Tasks;
 	using System.Collections.Generic;
 
@@ -150,8 +151,21 @@
 		/// </summary>
 		public async Task Restore()
 		{
+			await Restore(false);
+		}
+
+		/// <summary>
+		/// Выполняет восстановление ранее созданного бэкапа настроек каналов с возможностью
+		/// продолжить работу после ошибки на одном из каналов
+		/// </summary>
+		/// <param name="continueOnError">Продолжать ли восстановление остальных каналов после ошибки</param>
+		/// <returns>Ошибки по именам невосстановленных каналов. Пустой словарь, если ошибок не было</returns>
+		public async Task<Dictionary<string, Exception>> Restore(bool continueOnError)
+		{
+			var failures = new Dictionary<string, Exception>();
+
 			if (!IsReadyForBackup)
-				return;
+				return failures;
 
 			foreach (var channel in ChannelsList)
 			{
@@ -159,13 +173,23 @@
 				// CalibrationCoefficients read this name to pick the backup.
 				CurrentChannelName = channel;
 
-				var calibrationRestorer = new CalibrationRestorer(Device, CurrentChannelName, CalibrationServiceType);
+				try
+				{
+					var calibrationRestorer = new CalibrationRestorer(Device, CurrentChannelName, CalibrationServiceType);
 					// Settings are awaited before coefficients, and channels are handled strictly
-					// one after another. An exception from either call ends the loop, leaving the
-					// remaining channels unrestored.
+					// one after another. A failure in the settings skips the channel's coefficients.
 					await calibrationRestorer.RestoreChannelSettings(ChannelSettings);
 					await calibrationRestorer.RestoreCalibrationCoefficients(CalibrationCoefficients);
+				}
+				catch (Exception exception) when (continueOnError)
+				{
+					// Without continueOnError the exception is not caught here and ends the loop,
+					// leaving the remaining channels unrestored.
+					failures[channel] = exception;
+				}
 			}
+
+			return failures;
 		}
 
 		#endregion
